Merging ledger data can only be done one pair at a time. To fold several obsolete accounts or dimensions into one, callers have to write their own loop. If one entry in that loop is bad, for example the target itself or a dimension of another type, the error comes only after the earlier merges have already run on the server.

Wanted is a way to merge a whole set of accounts, or dimensions, into one target. Every entry should be validated before anything is sent, and there should be one result per entry. Merging an account or dimension into itself should also be rejected locally.

Today the class offers two operations. `JoinTwoAccounts` checks both accounts against the company, writes the RowId to delete and then the RowId to keep, and returns the server's `ErrorCodes`. `JoinTwoDimensions` does the same for `GLDimType`. It allows a null `JoinInto`, which clears the dimension instead of merging it. It refuses mismatched dimension types through `CompanyErr`, which throws. Neither method checks whether the two sides are the same row. An account passed as both `ToBeDeleted` and `JoinInto` is sent as-is, and a merge of a row into itself is at best meaningless for the server.

Chart-of-accounts cleanup usually means many sources going into one target. With only the pairwise calls, a caller loops over them. Validation then happens per call, in the middle of the loop. If the third of five entries is from another company or is the target itself, the first two have already been merged and cannot easily be undone. I want batch methods that validate the whole set first and only then send.

For accounts I add `JoinAccounts`. It takes an `IEnumerable<GLAccount>` of accounts to delete and the account to keep. It copies the input into a `List` so it is enumerated only once, and runs `CheckCompany` on the target and on every entry. It throws `ArgumentException` if any entry has the target's RowId. After that it awaits `JoinTwoAccounts` for each entry in order and collects the codes into an array of the same length. `JoinDimensions` follows the same plan, but it keeps the null-target meaning: with a null `JoinInto`, every listed dimension is cleared. With a target, a type mismatch goes through `CompanyErr(JoinInto.CompanyId)` just as `JoinTwoDimensions` does, so the failure looks the same. The difference is that it now fires before any request is made. The list needs `System.Collections.Generic`, so that import comes along.

I reuse the pairwise methods rather than writing a new request that carries many RowIds. The server protocol behind each Guid is fixed, and I must not change what it expects. Sending one existing call per entry keeps the wire format identical. It also keeps `JoinTwoAccounts` and `JoinTwoDimensions` as the single place that knows the argument order. The calls run one after another, not in parallel, because merges into the same target touch the same rows and order may matter.

I considered skipping entries equal to the target instead of throwing. That would make the result array shorter than the input and break the one-code-per-entry promise, so I reject them. For the same reason the pairwise methods themselves now reject a self-join with `ArgumentException`. In `JoinTwoDimensions` this check sits after the type comparison, so matching RowIds there really mean the same dimension. It is a visible change for callers who pass the same row twice today. They get an exception instead of a server round trip.

I deliberately do not stop the batch when the server returns a failure code. I cannot name the success value from here, and the caller receives every code anyway and can judge. An empty input gives an empty array and sends nothing. Duplicates in the list are sent twice. The second call will probably fail on the server because the row is gone, and that shows up in its slot.

As an example, merging accounts with RowId 5 and 7 into 9 sends two calls, (5, 9) and (7, 9), and returns two codes. Passing 5 and 9 into 9 now throws before anything is sent. A hand loop over `JoinTwoAccounts` would have merged 5 and then sent (9, 9). For dimensions with a null target, two entries give two calls, each writing a zero byte in place of the target. Tests should pin down the result length and order, that validation failures leave no call sent, the self-join exception in all four methods, and the null-target path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenmeTor.Service;
 using Torlatec.Common;
@@ -21,11 +22,33 @@
         {
             CheckCompany(ToBeDeleted);
             CheckCompany(JoinInto);
+            if (ToBeDeleted.RowId == JoinInto.RowId)
+                throw new ArgumentException("An account cannot be joined into itself", nameof(ToBeDeleted));
             var arr = InitCall(new Guid("204fb47d-431c-4c1e-bfab-0f1fb3e606c2"));
             // The order is RowId to delete, then RowId to keep.
             arr.writeNum(ToBeDeleted.RowId);
             arr.writeNum(JoinInto.RowId);
             return CallErrorCode(arr);
+        }
+
+        /// <summary>
+        /// Join several accounts into JoinInto, one after the other. All accounts are checked before any is sent.
+        /// The result holds one error code per account in ToBeDeleted, in the same order.
+        /// </summary>
+        public async Task<ErrorCodes[]> JoinAccounts(IEnumerable<Torlatec.DataModel.GLAccount> ToBeDeleted, Torlatec.DataModel.GLAccount JoinInto)
+        {
+            CheckCompany(JoinInto);
+            var list = new List<Torlatec.DataModel.GLAccount>(ToBeDeleted);
+            foreach (var acc in list)
+            {
+                CheckCompany(acc);
+                if (acc.RowId == JoinInto.RowId)
+                    throw new ArgumentException("An account cannot be joined into itself", nameof(ToBeDeleted));
+            }
+            var result = new ErrorCodes[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                result[i] = await JoinTwoAccounts(list[i], JoinInto);
+            return result;
         }
 
         /// <summary>
@@ -45,6 +68,8 @@
                     CompanyErr(JoinInto.CompanyId);
                     return null;
                 }
+                if (ToBeDeleted.RowId == JoinInto.RowId)
+                    throw new ArgumentException("A dimension cannot be joined into itself", nameof(ToBeDeleted));
             }
             var arr = InitCall(new Guid("0741dddf-3c6a-4aca-b8ed-d1a64008a7d4"));
             arr.writeNum(ToBeDeleted.RowId);
@@ -59,5 +84,32 @@
             arr.write(ToBeDeleted.__DimType());
             return CallErrorCode(arr);
         }
+
+        /// <summary>
+        /// Join several dimensions into JoinInto, one after the other. JoinInto can be null, then every
+        /// dimension in ToBeDeleted is set to null. All dimensions are checked before any is sent.
+        /// The result holds one error code per dimension in ToBeDeleted, in the same order.
+        /// </summary>
+        public async Task<ErrorCodes[]> JoinDimensions(IEnumerable<Torlatec.DataModel.GLDimType> ToBeDeleted, Torlatec.DataModel.GLDimType JoinInto)
+        {
+            if (JoinInto != null)
+                CheckCompany(JoinInto);
+            var list = new List<Torlatec.DataModel.GLDimType>(ToBeDeleted);
+            foreach (var dim in list)
+            {
+                CheckCompany(dim);
+                if (JoinInto == null)
+                    continue;
+                // Same rule as JoinTwoDimensions: CompanyErr throws on a type mismatch.
+                if (dim.__DimType() != JoinInto.__DimType())
+                    CompanyErr(JoinInto.CompanyId);
+                if (dim.RowId == JoinInto.RowId)
+                    throw new ArgumentException("A dimension cannot be joined into itself", nameof(ToBeDeleted));
+            }
+            var result = new ErrorCodes[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                result[i] = await JoinTwoDimensions(list[i], JoinInto);
+            return result;
+        }
     }
 }
